When a core device category is rebuilt under another plugin, the new category reuses the very same Image or Icon object as the category it was copied from. The two categories then share one drawing object, even though they belong to different plugins and are likely released at different times. If either side disposes its image or icon, the other is left holding a dead object that fails when the settings tree draws it. A rebuilt category should own its own copy of the image or icon. The rule for which one is kept stays the same.

CoreDeviceAutoSettingsCategory.From builds a fresh category under PluginParent from an existing one. It copies the attached bits, name, description and category path. It then passes c.Image to the image constructor when the image is not null, and otherwise passes c.Icon to the icon constructor. Both of those are the original objects. So after the call, c2.Image and c.Image are the same instance, or c2.Icon and c.Icon are.

That matters because of how the copy is used. Device plugins call From to take categories that another plugin, or an earlier cache, built, and re-home them under themselves. The distance device rebuilds its live list from a cache of categories. The motor and servo plugins copy categories found on another plugin. The source and the copy therefore have different owners and probably different lifetimes. Image and Icon are both IDisposable GDI objects. When one owner disposes its category's picture, the other category's picture is disposed with it. Sharing one GDI+ image across owners is also fragile if the trees are drawn from different threads. The method's own summary says it builds a new category, and a new category that quietly shares a disposable resource with its source does not fully match that.

The fix I want is for the copy to own its picture. Image and Icon in System.Drawing both implement Clone, and the file already imports that namespace, so no new dependency is needed. I will put the cloning in two small private static helpers next to From, one for Image and one for Icon. The icon helper has to accept null and return null. The present code deliberately falls back to c.Icon even when it is null, and the summary says so, so a category with neither picture must still come out with neither. The image helper needs no null handling, because it is only reached inside the branch that has already checked c.Image != null.

I considered cloning inside the AutoSettingsCategoryWithAttacheableBits constructors instead. That would also affect every direct construction, such as the place in AutoSettings that hands disk.Image straight in, and the emitter/receiver plugin that passes c.Image. Those callers own the object they pass and expect the category to hold it, so cloning there would add copies where nobody shares anything. The sharing problem belongs only to From, which takes a picture that already belongs to another category. I also considered keeping both icon and image in the copy, but the base class only offers constructors for one or the other. The documented "image wins" rule stays as it is.

Here is an example. c has a 32×32 bitmap as Image and no icon. Today c2.Image is reference-equal to c.Image, and calling c.Image.Dispose() also breaks c2.Image. With the change, c2.Image is a different object with the same 32×32 size and pixels, and disposing c.Image leaves it untouched. A second example: c has only an icon. Today c2.Icon is c.Icon. Afterwards it is an Icon built from a copy, distinct by reference and equal in size. When c has neither, both versions produce a category whose Icon is null.

What a caller can notice is reference identity. Code that compares the copy's Image or Icon to the source's with ReferenceEquals would now see them differ. From the lines I know of, callers only add the result to their own category list, so that should be safe, though it is worth checking. Each copy now also holds its own bitmap, which costs a little memory per rebuilt category. Category pictures are small, so that seems acceptable. Nothing else changes. Bits, name, description, path, the parent passed in, and the choice between image and icon are all carried over as before.

The comments need to follow. The summary on From should say that the copy takes its own clone of the image or icon and never shares a drawing object with c. The file header, which describes rebuilding a category under another parent plugin, should mention that the rebuilt category gets its own copy of the picture.

A test should build a category with an image, call From, and assert three things: the returned Image is not the same instance as the source's, it has the same size, and it is still usable after the source image is disposed. It should do the same for an icon-only category, and confirm that a category with neither picture still comes back with a null icon.

@@ -1,7 +1,8 @@
 /*
  * Adds a set of active entity class bits to the name, description, category path and icon or image
  * that AutoSettingsCategory already holds. The core device variant can also rebuild a category
- * under another parent plugin. MergeConfigToCategory in ConfigManagement creates these categories
+ * under another parent plugin, giving the rebuilt category its own copy of the icon or image.
+ * MergeConfigToCategory in ConfigManagement creates these categories
  * when it groups device configs by family.
  */
 using System.Drawing;
@@ -48,24 +49,46 @@
 
 		/// <summary>
 		/// Builds a new category under PluginParent with the same bits, name, description and path
-		/// as c, which must not be null. If c has an image, the copy takes the image and leaves out
-		/// any icon. Otherwise the copy takes c's icon, which may itself be null. A category that
-		/// holds both an icon and an image therefore comes back with only the image.
+		/// as c, which must not be null. If c has an image, the copy takes its own clone of the image
+		/// and leaves out any icon. Otherwise the copy takes its own clone of c's icon, or no icon if
+		/// c has none. A category that holds both an icon and an image therefore comes back with only
+		/// the image. The copy never shares a drawing object with c, so disposing the picture of one
+		/// leaves the picture of the other intact.
 		/// </summary>
 		public static CoreDeviceAutoSettingsCategory From(AutoSettings PluginParent, CoreDeviceAutoSettingsCategory c)
         {
 			CoreDeviceAutoSettingsCategory c2 = null;
 			if ((c.Image != null))
 			{
-				c2 = new CoreDeviceAutoSettingsCategory(PluginParent, c.AttacheableBits, c.Name, c.Description, c.Categories, c.Image);
+				c2 = new CoreDeviceAutoSettingsCategory(PluginParent, c.AttacheableBits, c.Name, c.Description, c.Categories, CloneImage(c.Image));
 
 			}
 			else
 			{
-				c2 = new CoreDeviceAutoSettingsCategory(PluginParent, c.AttacheableBits, c.Name, c.Description, c.Categories, c.Icon);
+				c2 = new CoreDeviceAutoSettingsCategory(PluginParent, c.AttacheableBits, c.Name, c.Description, c.Categories, CloneIcon(c.Icon));
 			}
 			return c2;		
         }
 
+		/// <summary>
+		/// Returns a separate copy of Source so that the new category owns its own bitmap.
+		/// </summary>
+		private static Image CloneImage(Image Source)
+		{
+			return (Image)Source.Clone();
+		}
+
+		/// <summary>
+		/// Returns a separate copy of Source, or null when there is no icon to copy.
+		/// </summary>
+		private static Icon CloneIcon(Icon Source)
+		{
+			if (Source == null)
+			{
+				return null;
+			}
+			return (Icon)Source.Clone();
+		}
+
 	}
 }
